In the fixed asset dialog, the Retryment column type is meant to offer only accounts whose settings qualify for it. When no setting qualifies, that restriction disappears and accounts that should not be there are offered, so an asset can be booked to the wrong one. The list should then be empty. Whenever the dialog has no account to offer, for any column type, saving should be unavailable.

For Retryment, the filter first limits accounts to the current period and then asks GetDisplayAccForClosingReport for the qualifying account IDs. The ACC_ID clause is appended only inside the check that the array is non-null and non-empty. So "nothing qualifies" is treated the same as "no restriction wanted". The comment there says as much: Retryment is then limited only by period and the general clause below. The stricter the settings, the narrower the list, until the last qualifying setting is gone and the list widens again.

I want the ACC_ID clause to be present for Retryment every time. When the array is null or empty, I substitute a single ID, -1, and let the same loop and the same append run. That keeps one way of building the clause and keeps the quoted form of the items. An empty IN list is not an option, because the filter expression would not be valid. I could return early with a filter that is always false, but that would make a second exit for a case the normal path can express. I could also make GetDisplayAccForClosingReport return the placeholder itself, but then its result would no longer be just the qualifying IDs, and any other use of it would have to know that. This relies on no real account having the ID -1, which is probably safe but worth confirming against the account master.

Take a current period ID of 3. With no qualifying setting, the present lines add only AND (PERIOD_ID = '3'), so every account of that period that meets the other conditions stays in the list. The new lines also add AND (ACC_ID IN ('-1')), which matches nothing. With qualifying IDs 12 and 15, both versions give ACC_ID IN ('12','15'), so the ordinary case does not move.

An empty list then reaches the m_bsAcc.Count == 0 check in OnLoad, which returns at once. Today that branch says nothing about the save button, so the button keeps whatever state it was built with. Since this path will now be reached more often, I disable btrBtnSaveAndClose there before returning. That holds for every column type that ends up without accounts, which is right, because an asset cannot be saved without one. Whether a later handler could enable the button again still has to be checked; probably not, as the form has not been filled at that point.

FixedAssetsList opens this dialog for both registering and updating. Under Retryment, an existing row opened when no setting qualifies any longer will therefore open without accounts and without a way to save, instead of offering unrelated ones. That is a visible difference, and I think it is the correct one. A test should load Retryment with settings where none qualifies and expect zero accounts and a disabled save button, then repeat with two qualifying accounts and expect exactly those two. A VariationAssets case should confirm that its list is untouched.

@@ -389,6 +389,10 @@
             // 勘定科目が1件も登録されていない場合
             if (m_bsAcc.Count == 0)
             {
+                // 選択できる勘定科目がないため、登録ボタンを無効にする
+                // The form is left unfilled on this path, so it must not be possible to save it.
+                btrBtnSaveAndClose.Enabled = false;
+
                 // 処理終了
                 return;
             }
@@ -448,24 +452,25 @@
                     // can have a row for each period.
                     extractFilter.Append(string.Format(" AND ({0} = '{1}')", accountDataTable.PERIOD_IDColumn.ColumnName, CommonData.PeriodRow.ID));
                     string[] displayAccArray = GetDisplayAccForClosingReport();
-                    // When no setting row qualifies, the IN clause is skipped, so Retryment is
-                    // then limited only by period and the general clause below.
-                    if (displayAccArray != null && displayAccArray.Length > 0)
-                    {
-                        StringBuilder accIDs = new StringBuilder();
-
-                        foreach (string accid in displayAccArray)
+                    // When no setting row qualifies, no account may be offered; "-1" keeps the IN
+                    // clause valid, and only an account whose ID is -1 would pass it.
+                    if (displayAccArray == null || displayAccArray.Length == 0)
+                    {
+                        displayAccArray = new string[] { "-1" };
+                    }
+
+                    StringBuilder accIDs = new StringBuilder();
+                    foreach (string accid in displayAccArray)
+                    {
+                        // A comma is added before each ID except the first; for IDs 12 and 15
+                        // the clause becomes ACC_ID IN ('12','15').
+                        if (!string.IsNullOrEmpty(accIDs.ToString()))
                         {
-                            // A comma is added before each ID except the first; for IDs 12 and 15
-                            // the clause becomes ACC_ID IN ('12','15').
-                            if (!string.IsNullOrEmpty(accIDs.ToString()))
-                            {
-                                accIDs.Append(",");
-                            }
-                            accIDs.Append(string.Format("'{0}'", accid));
+                            accIDs.Append(",");
                         }
-                        extractFilter.Append(string.Format(" AND ({0} IN ({1}))", accountDataTable.ACC_IDColumn.ColumnName, accIDs.ToString()));
-                    }
+                        accIDs.Append(string.Format("'{0}'", accid));
+                    }
+                    extractFilter.Append(string.Format(" AND ({0} IN ({1}))", accountDataTable.ACC_IDColumn.ColumnName, accIDs.ToString()));
                     break;
             }
 
